Keep the dealer marker with its chair when the seats on the table are rearranged. At the moment the marker is placed once for the seat the chair has at that moment. If the view is later rotated around the local player, or the table is rebuilt, the marker stays where it was and ends up in front of somebody else until the next dealer move. We want it to move at once to wherever the dealer's chair is now drawn. A marker already gliding to a seat that is still correct after a rotation should not be disturbed.

The dealer marker is placed by flyDPos, which takes a raw server chair, turns it into an item index through getItemIndexByChair, and moves the marker to that item. At the end it stores only the translated value in _curDIndex, and the comment there says as much: the item index, not the raw chair. That number is only meaningful for the seat map in force when the call was made. Once the map changes, nothing in the stored state says whose marker it was.

The map does change. rebuildTableIndex renumbers the chairs so that the local player comes first, then builds a log line and finishes without touching the marker. The rebuild that ends with showRealCard(false) has the same gap: cards are put back, the marker is not. From what I know of the program, the room code calls initTable, flyDPos with the room's button and rebuildTableIndex with the local chair. If the button is placed before the rotation, which is probably the order on entering a room, the marker starts out on the wrong seat.

Take the map the log comment uses as its example, "3 - 0 - 1 - 2 - ", and suppose it replaces a map where each chair is its own item. The button is chair 0, so flyDPos puts the marker at item 0 and stores 0. After the rotation chair 0 is drawn at item 3, and item 0 now belongs to chair 1, the local player. Today the marker stays at item 0 and tells the local player that they are the dealer. With the new code the remembered chair is 0, it translates to 3, 3 differs from the stored 0, and the marker is placed at item 3.

The missing piece is therefore the raw chair. I keep it in a new field, _curDChair, copied into chairTemp at the top of flyDPos because the lookup overwrites its argument. It is stored beside _curDIndex at the end, so the two always describe the same placement. The field starts at -1, meaning no dealer yet; I rely on the lookup refusing a negative chair, so a rotation before the first placement does nothing.

I could instead ask callers to repeat flyDPos after every rotation or rebuild. That spreads a rule about this controller's own seat map over every place that changes it, and the next such place would forget it. Working backwards from _curDIndex through the old map is also possible, but it would have to happen before the map is overwritten, and in two methods. Remembering the chair is simpler, and flyDPos keeps its signature and its result for existing callers.

The two callers of the new refreshDPosition need slightly different treatment, which is why it takes a flag. After a rotation the item objects are the same, so an unchanged item index means the marker is already right or on its way there. In that case it returns early, because snapping would cut short a glide that is still heading for the correct seat. With the button on chair 1 and a map that still sends 1 to 1, the comparison is 1 against 1 and nothing moves. After a rebuild the same index may stand for a different physical seat, so an equal number proves nothing and the marker is always placed again.

The placement goes through flyDPos with isTween false. The seats themselves jump to their new numbering, so a glide across the table would suggest that the deal had passed on. If a rebuild leaves fewer chairs than the remembered one, the lookup should fail and the marker stays where it is, as it does today; the chair is still remembered, so a later rebuild that includes it puts the marker back.

A test should place the marker on chair 0, rotate around chair 1 on a four-seat table, and expect the marker at item 3. It should also cover a rotation that leaves the dealer's item unchanged during a glide, a rebuild followed by a rotation, a rotation with no dealer set, and a rebuild that drops the dealer's chair. It is also worth checking there that a glide in progress really is stopped when the marker is snapped, since otherwise it could drag the marker back to the old seat.

@@ -108,7 +108,16 @@
         /// </summary>
         private int _curFakeCardInMidShowCount;
         private int _curFakeCardInMidMaxCount;
+        /// <summary>
+        /// Item index the dealer marker was last sent to. It is only valid for the chair map in use
+        /// at that time.
+        /// </summary>
         private int _curDIndex;
+        /// <summary>
+        /// Raw chair that holds the dealer marker, or -1 before the first placement. It stays valid
+        /// when the chair map changes, so the marker can be placed again.
+        /// </summary>
+        private int _curDChair = -1;
 
         private int _tableMaxCapacity;
         /// <summary>
@@ -230,6 +239,9 @@
                 _chair2ItemMap[i] = _index;
                 _index++;
             }
+
+            // The dealer's chair may be drawn at another item now, so the marker follows it.
+            refreshDPosition(false);
 
             // Builds a log line such as "3 - 0 - 1 - 2 - " for the example map.
             string str = string.Empty;
@@ -881,6 +893,9 @@
             }
 
             showRealCard(false);
+            // The same item index can be another physical seat after a rebuild, so the marker is
+            // always placed again.
+            refreshDPosition(true);
         }
 
         internal void clearAllPlayerChipsValue()
@@ -895,6 +910,8 @@
 
         internal void flyDPos(int chair, bool isTween)
         {
+            // Raw chair kept for _curDChair, because the lookup rewrites chair.
+            int chairTemp = chair;
             if (!getItemIndexByChair(ref chair))
             {
                 return;
@@ -928,8 +945,31 @@
                 setDPosition(targetPos);
             }
 
-            // Stores the item index, not the raw chair.
+            // Stores both the item index and the raw chair, so the marker can follow its chair
+            // when the map changes.
             _curDIndex = chair;
+            _curDChair = chairTemp;
+        }
+
+        /// <summary>
+        /// Puts the dealer marker on the item its chair maps to now, without animation. Pass true
+        /// for isSeatRebuilt when the seat items themselves were assigned again.
+        /// </summary>
+        void refreshDPosition(bool isSeatRebuilt)
+        {
+            int itemIndex = _curDChair;
+            if (!getItemIndexByChair(ref itemIndex))
+            {
+                return;
+            }
+
+            // Same item on the same seats: the marker is there already or still gliding to it.
+            if (!isSeatRebuilt && itemIndex == _curDIndex)
+            {
+                return;
+            }
+
+            flyDPos(_curDChair, false);
         }
 
         int getCardIndexByRoleId(int roleId)
